The flags drop-down labels every check box with the bare member name, such as "Top" or "Left". Enums often carry a [Description] text that is meant to be read by people. When a member has one, the list should show that text instead. The edited value must stay exactly the same.

Today CreateListBox adds the boxed enum values straight into the CheckedListBox. The box draws each item from its default string form, which is the member name. No [Description] attribute on the member is ever consulted. That is awkward for enums whose names are terse identifiers, and for a toolbar property grid that probably wants friendlier or localized wording.

I want the items to stay the enum values themselves. EditValue hands listBox.CheckedItems to GetCheckedValue, which ORs the values through ToBits. If I wrapped each flag in a display object, GetCheckedValue would need to unwrap it, and its public contract of taking the flags themselves would change. The ListControl Format event changes only the text that is drawn. So I set FormattingEnabled on the box and attach a static handler that swaps in the description text.

The handler looks up the member with Enum.GetName on the item's type. GetFlags only yields defined members via ToEnum, so a name is normally found. It fetches the field and reads its DescriptionAttribute. If there is no name, no attribute, or an empty description, it leaves e.Value alone, and the default conversion keeps showing the name. When several names share a value, GetName picks one of them and that member's attribute is used. I write FieldInfo fully qualified, as the file already does with System.Collections.IEnumerable, so no new import is needed. DescriptionAttribute comes from System.ComponentModel, which is already imported.

For an example, take a member declared as [Description("Top edge")] Top = 4. Today its box reads "Top"; afterwards it reads "Top edge". A member without the attribute, such as Left, still reads "Left". Ticking both still returns Top | Left, because the checked items are unchanged enum values. The existing EditValue results, such as Sides.Both | Sides.Top, therefore stay as they are. A test should pin down that the item text from GetItemText is the description for an attributed member and the name for a plain one.

@@ -65,6 +65,9 @@
             listBox.CheckOnClick = true;
             listBox.BorderStyle = BorderStyle.None;
             listBox.IntegralHeight = false;
+            // The items stay the enum values; only their shown text follows [Description].
+            listBox.FormattingEnabled = true;
+            listBox.Format += FormatFlag;
 
             ulong current = value == null ? 0UL : ToBits(value);
             foreach (object flag in GetFlags(enumType))
@@ -76,6 +79,24 @@
             // Tall enough for every item, so the drop-down needs no scroll bar.
             listBox.Height = Math.Max(1, listBox.Items.Count) * listBox.ItemHeight + 4;
             return listBox;
+        }
+
+        /// <summary>
+        /// Shows a flag by the text of its [Description] attribute, when it has a non-empty one,
+        /// instead of its member name.
+        /// </summary>
+        private static void FormatFlag(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem == null || !e.ListItem.GetType().IsEnum)
+                return;
+            Type enumType = e.ListItem.GetType();
+            string name = Enum.GetName(enumType, e.ListItem);
+            if (name == null)
+                return;
+            System.Reflection.FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute description = field == null ? null : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description != null && !string.IsNullOrEmpty(description.Description))
+                e.Value = description.Description;
         }
 
         /// <summary>
